Deploy requests are accepted too readily. Any card of the team can be requested, even one that is not among the four playable cards at the front of the order, and the same card can be queued again while its first request is still pending, which spends its cost twice and puts two copies on the field. The mana check also ignores mana already promised to waiting requests, so a request is accepted and then silently dropped later. Requests should be limited to cards in the hand and to mana that is really free. A duplicated hero should fill only one hand slot.

Today the only gate on a request is in requestGenUnit: it looks the card up in mUnit and queues a GenerateRequest when the card's cost, point 0, is at most the current mana. Nothing asks where the card stands in genUnit. The rest of the class treats the front of genUnit as the hand, because after a deploy the card moves to the end and genUnit[4] is reported as the next card. So the four entries before index 4 are what a player can play, and index 4 is the card waiting to come in.

The first stage of checkGenerateReq trusts whatever the request names. It finds the id with genUnit.IndexOf, removes it, appends it and logs a DeployCardAction. Take genUnit [A,B,C,D,E,F] and a request for E at index 4. Today it is queued, mana is spent, E moves to the end giving [A,B,C,D,F,E], and F is reported as the next card although E was never playable. Under the new rules the request is refused in requestGenUnit because index 4 is not below the hand size of four.

The second gap is a repeated request. With the same list, two requests for A in one block are both queued. When due, the first spends A's cost and gives [B,C,D,E,F,A]. The second is still in WAIT_DEPLOY, IndexOf now finds A at index 5, so it spends the cost again, rotates A to where it already is, logs F as the next card a second time, and later a second clone goes on the field. I refuse a new request for a card that already has a request in WAIT_DEPLOY. Once that request has spent its mana its card has rotated out of the hand, so the hand check already covers requests in the DEPLOY stage.

The third gap is the mana check. Each request is compared with the whole mana, ignoring requests already queued. With mana 8, A costing 5 and B costing 4, both pass today since 5 and 4 are each at most 8. When they come due, A spends 5 and leaves 3, and B is dropped by the existing cost check in checkGenerateReq, with nothing logged for it. I compare a new request with the mana left after subtracting the costs of all requests still in WAIT_DEPLOY. In the example A is queued, the free mana is 8 − 5 = 3, and B is refused at once. With no waiting requests the free mana equals mana, so a single request behaves exactly as before.

I considered taking the mana at request time and skipping the deduction in checkGenerateReq. That would move the UpdateTeamMana action and the manaUpdateBlock change to a different block, which shifts regeneration timing in resetState and changes what the client receives. Reserving only in the check leaves the spending, the logged actions and the regeneration clock where they are. Mana that regenerates between queuing and the due block still counts when the request is paid, as it does now.

I also keep the mUnit lookup as the first statement of requestGenUnit, so an unknown id still throws KeyNotFoundException as the comment says, before any hand or mana check. The return type stays void. Returning a bool would help a caller, but the method is virtual and an override elsewhere would stop compiling, so refused requests stay silent as unaffordable ones already are.

The size of the hand becomes a public constant of four. genUnit[4] in checkGenerateReq reads genUnit[HAND_SIZE], so the rotation and the hand check use the same number. The rule that genUnit must hold more entries than the hand stays, because DeployCardAction always receives a next card and I do not want to guess what it should receive when there is none. The comment states the rule in terms of the constant.

Three small public helpers carry the checks so they are written once: one tells whether an id is inside the hand, one tells whether a request for that id is still in WAIT_DEPLOY, and one gives the mana not promised to waiting requests. The free-mana helper returns a float, because costs come from getPoint and the existing code compares them with mana directly and casts only when it passes the cost to updateMana. The reservation looks up each waiting request in mUnit, as checkGenerateReq does when it pays. Requests arrive through requestGenUnit, which has already looked the id up, through the GenReq setter, or by adding to the public genReq list, and checkGenerateReq would look those up the same way.

checkGenerateReq gets a matching check at its first stage. A request is dropped if, when it comes due, its card is no longer in the hand, exactly as it is dropped when mana no longer covers the cost. Normally this cannot happen for a request that passed requestGenUnit, but lists handed in through the GenReq setter bypass that method, and it keeps the stage from rotating a card that is not playable. The summary above the method mentions the new reason for dropping a request.

Duplicate heroes need care because the hand check is positional. The Team setter currently appends every HeroId to genUnit, so a repeated id takes two slots, and one deploy only moves the first copy to the end while the other stays in the hand. I keep mUnit's "later unit wins" behaviour but add an id to genUnit only if it is not there yet, so it keeps the position of its first appearance. A caller that sets Team twice with the same heroes no longer doubles genUnit either. The comment on the setter changes to match.

For callers that show the hand, a method returns a copy of the first HAND_SIZE ids, or all of them when genUnit is shorter, using GetRange and Math.Min from the standard library. It is a copy on purpose, unlike getaUnit, so a caller cannot change the card order. The header comment and the doc on genUnit describe the hand.

Edge cases: a hand card whose cost equals the free mana is still accepted because the comparison stays <=. A card whose previous request has reached DEPLOY is out of the hand, so a new request is refused until it rotates back. An id that is in mUnit but missing from genUnit, which the setter never produces, is now refused instead of making IndexOf return −1 and RemoveAt throw later.

Tests should pin down several cases. A request for the card at index 4 is refused. A second request for a waiting card is refused, while a request for it after it has rotated back into the hand is accepted. With mana 8 and costs 5 and 4 only the first is queued. With a single request the old behaviour holds. A request placed directly in genReq for a card outside the hand is removed without spending mana or logging a DeployCardAction. A team with a repeated HeroId gives genUnit one entry for it, and the hand copy is independent of genUnit.

@@ -3,8 +3,10 @@
  * the card order, genReq holds pending deploys and aUnit holds the units on the field. resetState
  * clears the team action list and regenerates mana, while the other per-block methods update
  * targets, skills, movement, deploys and dead units, mostly by looping over aUnit. A deploy has
- * two stages: requestGenUnit queues a GenerateRequest, and checkGenerateReq first spends mana and
- * rotates the cards, then later places a clone of the template in aUnit. Each change is logged as
+ * two stages: requestGenUnit queues a GenerateRequest for a card in the hand (the first HAND_SIZE
+ * entries of genUnit) when the mana not yet promised to waiting requests covers its cost, and
+ * checkGenerateReq first spends mana and rotates the cards, then later places a clone of the
+ * template in aUnit. Each change is logged as
  * an AAction on teamAction or on a unit's HeroAction, and getListHeroAction gathers these lists.
  */
 using System.Collections.Generic;
@@ -41,8 +43,14 @@
 		/// </summary>
 		public Dictionary<int?, HeroUnit> mUnit = new Dictionary<int?, HeroUnit>();
 		/// <summary>
-		/// Card order. A deployed card moves to the end, and the entry at index 4 is then reported
-		/// as the next card.
+		/// Number of cards at the front of genUnit that can be requested. The entry right after
+		/// them is the next card.
+		/// </summary>
+		public const int HAND_SIZE = 4;
+		/// <summary>
+		/// Card order. The first HAND_SIZE entries are the hand. A deployed card moves to the end,
+		/// and the entry at index HAND_SIZE is then reported as the next card. Each HeroId appears
+		/// once.
 		/// </summary>
 		public List<int?> genUnit = new List<int?>();
 		public List<GenerateRequest> genReq = new List<GenerateRequest>();
@@ -160,8 +168,9 @@
 
 		/// <summary>
 		/// A request goes through two stages. When it is due and still waiting, mana is spent, the
-		/// card rotates and a deploy delay starts; if mana no longer covers the cost, the request
-		/// is dropped. When it is due again, a clone is put on the field and the request is removed.
+		/// card rotates and a deploy delay starts; if mana no longer covers the cost or the card
+		/// is no longer in the hand, the request is dropped. When it is due again, a clone is put
+		/// on the field and the request is removed.
 		/// </summary>
 		virtual public void checkGenerateReq(int blockTime)
 		{
@@ -175,19 +184,21 @@
 					if (req.Status == GenerateRequest.WAIT_DEPLOY)
 					{
 						HeroUnit u = mUnit[req.UnitId];
-						if (u.getPoint(0) > mana)
+						// A card that has left the hand since the request was queued is dropped
+						// the same way as one that mana no longer covers.
+						if (!isInHand(req.UnitId) || u.getPoint(0) > mana)
 						{
 							genReq.RemoveAt(i);
 							continue;
 						}
 						updateMana(blockTime, (int)-u.getPoint(0), false);
 						// Rotation example: genUnit [A,B,C,D,E,F] with B deployed becomes
-						// [A,C,D,E,F,B], and genUnit[4] = F is reported as the next card. genUnit
-						// must contain the id and hold at least five entries.
+						// [A,C,D,E,F,B], and genUnit[HAND_SIZE] = F is reported as the next card.
+						// genUnit must hold more than HAND_SIZE entries.
 						int index = genUnit.IndexOf(req.UnitId);
 						genUnit.RemoveAt(index);
 						genUnit.Add(req.UnitId);
-						teamAction.addAction(new DeployCardAction(req.UnitId, genUnit[4]));
+						teamAction.addAction(new DeployCardAction(req.UnitId, genUnit[HAND_SIZE]));
 						// The delay is truncated to whole blocks. For example, point 9 of 7 with
 						// blockInSecond 2 gives 3.5, so the request is due at blockTime + 3.
 						req.GenerateBlock = blockTime + (int)(u.getPoint(9) / BattleConfig.blockInSecond);
@@ -346,16 +357,29 @@
 			return aUnit;
 		}
 
+		/// <summary>
+		/// Returns a copy of the cards that can be requested now, in genUnit order. Fewer than
+		/// HAND_SIZE entries come back when genUnit is shorter.
+		/// </summary>
+		virtual public List<int?> getHand()
+		{
+			return genUnit.GetRange(0, System.Math.Min(HAND_SIZE, genUnit.Count));
+		}
+
 		virtual public List<HeroUnit> Team
 		{
 			set
 			{
-				// For a duplicate HeroId the later unit replaces the earlier one in mUnit, but
-				// genUnit gets the id twice.
+				// For a duplicate HeroId the later unit replaces the earlier one in mUnit, and
+				// genUnit keeps the id once, at the place of its first appearance, so a card
+				// never fills two slots of the hand.
 				foreach (HeroUnit u in value)
 				{
 					mUnit[u.HeroId] = u;
-					genUnit.Add(u.HeroId);
+					if (!genUnit.Contains(u.HeroId))
+					{
+						genUnit.Add(u.HeroId);
+					}
 				}
 			}
 		}
@@ -369,14 +393,60 @@
 			}
 		}
 		/// <summary>
-		/// A request is only queued if the cost (point 0) is within the current mana. Mana is checked
-		/// again and taken later, when the request is due.
+		/// True when unitId is among the first HAND_SIZE entries of genUnit.
+		/// </summary>
+		virtual public bool isInHand(int? unitId)
+		{
+			int index = genUnit.IndexOf(unitId);
+			return index >= 0 && index < HAND_SIZE;
+		}
+
+		/// <summary>
+		/// True when a request for unitId is still waiting to spend its mana.
+		/// </summary>
+		virtual public bool hasWaitingRequest(int? unitId)
+		{
+			foreach (GenerateRequest req in genReq)
+			{
+				if (req.Status == GenerateRequest.WAIT_DEPLOY && req.UnitId == unitId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Mana minus the cost (point 0) of every request still waiting to spend its mana. With no
+		/// waiting request this equals mana.
+		/// </summary>
+		virtual public float getFreeMana()
+		{
+			float reserved = 0;
+			foreach (GenerateRequest req in genReq)
+			{
+				if (req.Status == GenerateRequest.WAIT_DEPLOY)
+				{
+					reserved += mUnit[req.UnitId].getPoint(0);
+				}
+			}
+			return mana - reserved;
+		}
+
+		/// <summary>
+		/// A request is only queued for a card in the hand that has no waiting request yet, and
+		/// only if the cost (point 0) is within the mana not promised to waiting requests. Mana is
+		/// checked again and taken later, when the request is due.
 		/// </summary>
 		virtual public void requestGenUnit(int blockTime, int unitId, float posX, float posY)
 		{
 			// unitId must be a key in mUnit, or the lookup throws KeyNotFoundException.
 			HeroUnit u = mUnit[unitId];
-			if (u.getPoint(0) <= mana)
+			if (!isInHand(unitId) || hasWaitingRequest(unitId))
+			{
+				return;
+			}
+			if (u.getPoint(0) <= getFreeMana())
 			{
 				genReq.Add(new GenerateRequest(blockTime, unitId, u.Level, posX, posY));
 			}
